Activity data and dataset data each repeat the same steps for fetching a preview file named in the session, differing only in the session key and one word of the log text. Have those steps stated once so the two paths cannot drift apart, with log messages, order and failures unchanged.

When the session contains ActivityDataFile, the activity path resolves IDataFileRetriever, reads the session value with ToString, writes a debug line and calls RetrievePreviewData with the name. The dataset path does exactly the same under DatasetDataFile. Only the key and the word "activity" or "dataset" in the message differ, so any later change to how a preview file is located or logged has to be made twice, and a missed copy would go unnoticed.

I move those four steps into one private method that takes the session key and the kind of data, and returns the retriever's task. Each path then attaches its own continuation to that task. I considered pulling the continuations in as well, but each one belongs to its own loading step, and sharing them would probably mean passing delegates around for little gain. The ContainsKey checks also stay where they are, because they decide which branch runs and are not part of fetching.

Order matters inside the shared method. The retriever is still resolved first, then the session value is read, then the message is logged, then the retrieval starts. If IDataFileRetriever has no binding, the failure therefore still comes before any log line, and it still surfaces as a synchronous throw, since the shared method runs before ContinueWith is reached. The method returns Task<string>, which is probably the retriever's own return type; a build confirms that.

With ActivityDataFile set to "demo.json", the present lines log "Retrieving activity data from file: demo.json" and request demo.json; the new ones build the same text from the "activity" argument and make the same request. With DatasetDataFile set to "set1.json", both versions log "Retrieving dataset data from file: set1.json". A test with a fake retriever and logger should pin down both messages and both requested names, with different values under the two keys so that a swapped key shows up.

@@ -201,14 +201,7 @@
                 // so this task completes only when that retrieval does.
                 if (Persistent.SessionVariables.ContainsKey("ActivityDataFile"))
                 {
-                    var retriever = _container.Resolve<IDataFileRetriever>();
-
-                    // ToString is applied to whatever object the session stores under this key.
-                    string fileName = Persistent.SessionVariables["ActivityDataFile"].ToString();
-
-                    _logger.Debug("Retrieving activity data from file: " + fileName);
-
-                    retriever.RetrievePreviewData(fileName).ContinueWith(task =>
+                    RetrieveSessionPreviewData("ActivityDataFile", "activity").ContinueWith(task =>
                     {
                         try
                         {
@@ -254,13 +247,7 @@
             {
                 if (Persistent.SessionVariables.ContainsKey("DatasetDataFile"))
                 {
-                    var retriever = _container.Resolve<IDataFileRetriever>();
-
-                    string fileName = Persistent.SessionVariables["DatasetDataFile"].ToString();
-
-                    _logger.Debug("Retrieving dataset data from file: " + fileName);
-
-                    retriever.RetrievePreviewData(fileName).ContinueWith(task =>
+                    RetrieveSessionPreviewData("DatasetDataFile", "dataset").ContinueWith(task =>
                     {
                         try
                         {
@@ -292,6 +279,15 @@
             }
 
             return datasetDataTask.Task;
+        }
+
+        private Task<string> RetrieveSessionPreviewData(string sessionKey, string dataKind)
+        {
+            var retriever = _container.Resolve<IDataFileRetriever>();
+            // ToString is applied to whatever object the session stores under this key.
+            string fileName = Persistent.SessionVariables[sessionKey].ToString();
+            _logger.Debug("Retrieving " + dataKind + " data from file: " + fileName);
+            return retriever.RetrievePreviewData(fileName);
         }
 
         private void EnsureActivityDataExists(IDynamicDataProvider dataProvider, string activityFilename)
